Once the player presses a tens battery in the top row, the whole top row locks and the only way forward is to pick a ones battery. A slip of the finger therefore forces a pair the player already knows is wrong, or a redo that rebuilds the whole exercise.

Until the ones battery is chosen, the player should be able to change their mind. Pressing another top battery should move the pick there, and pressing the picked one again should withdraw it. The connecting line, highlights and earlier lines must follow. Once the ones battery is picked, the pair stays final.

The pick is a two-step counter. Every accepted press raises m_index, and the value it reaches decides what the press means: at 1 the sender is treated as the top battery, at 2 as the bottom one. The step-1 branch highlights the chosen battery, dims the rest of the top row and turns off the BoxCollider2D and OnMouseAction of every top battery, including the chosen one. From then on only the bottom row can be pressed, so the first press cannot be taken back.

That lock is what keeps the counter honest. If the top row simply stayed clickable, a second press up there would raise m_index to 2 and be handled as a bottom pick, with the column number from the top battery applied to m_bottomBatteryList. So unlocking the row is not enough. A top press while m_index is 1 needs its own meaning before the counter moves.

Take an expression whose answer needs the top battery in column 5, where the player hits T3 by mistake. Today m_tempList holds T3, m_index is 1 and T5 has its collider off. Pressing T5 does nothing, and any bottom battery starts MyAnimaion with T3 as the tens part. The sum cannot be right, so the attempt is probably scored as a failure. The alternative is redo, and RedoCurrentTest marks the test as not correct and rebuilds it from scratch. Both are a heavy price for one slip.

With the new behaviour, the press on T5 arrives with m_index at 1 and a sender found in m_topBatteryList. T3 is withdrawn, m_index goes back to 0, and because T5 is not T3 the handler carries on into the ordinary first pick. m_index becomes 1 again, m_tempList holds T5, and the line starts from T5 toward the bottom battery in column 5. Pressing B6 then takes m_index to 2 and the pair is T5 and B6, exactly as if T3 had never been touched.

If the player presses T3 a second time instead, the comparison with m_tempList[0] is true, the pick is withdrawn and the handler returns with m_index at 0. The board looks as it does at the start of an expression: top row bright, bottom row dimmed and locked, no live line. That comparison has to happen before the reset, because the reset empties m_tempList. I want this second way out as well as switching, since a child may want to look at the plain board again before deciding.

Withdrawing a pick means undoing everything the first pick did, and the code for most of that already exists twice. MyAnimaion has two nearly identical stretches, one for moving to the next expression and one for the last expression, which clear the position lists and m_tempList, restore both rows and turn the kept lines grey. A third copy inside MouseActions would be the worst outcome, so I gather this into one method, ResetPick, and have all three places call it.

The withdrawal needs a little more than those stretches do today. They run after a bottom pick, when the bottom row is already locked, m_isDrawLine is already false and ListLines has been emptied. In the middle of a pick the bottom row is open, the flag is on and a live line is on screen. So ResetPick also locks the bottom batteries, switches the flag off, destroys whatever is in ListLines and clears it. After a completed pair these extra steps find nothing to do. The line just stored in m_lineList is safe, because the bottom pick clears ListLines without destroying the line.

The counter itself stays out of ResetPick. The next-expression branch sets m_index to 0 and the last-expression branch deliberately leaves it alone, even though the reset re-enables the top row there as well. While m_index stays at 2, a stray press on a top battery after the last answer raises it to 3, which matches neither step and does nothing. If the shared method zeroed it, that same press would open a new pick in a finished test. Leaving the value to each caller keeps today's result in both branches.

The lock on the top row still matters, only later. Once the bottom battery is chosen, MyAnimaion reads both entries of m_tempList while it runs, so a top press must not disturb anything. The step-2 branch therefore disables the top batteries next to setting m_controlRodo, and it already disables the bottom ones. From that point neither row accepts input until the pair has been judged, as now.

Hover is the less obvious part. On desktop, entering any battery while m_index is 1 moves the line end to the bottom battery with the same column number, and the comment justifies this by saying only the bottom batteries accept input. That stops being true. Without a further condition, sweeping the mouse along the top row on the way to another battery would drag the line end from column to column. I restrict the retarget to senders in m_bottomBatteryList, and apply the same condition to the tablet press, which previews the line in the same way. The Enter highlight still shows for either row, which is useful now that the top row stays live.

The earlier lines need care too. From the second expression on, the first pick tints the kept lines starting at that battery cyan. If the player moves from T3 to T5, the lines from T3 must go back to grey, or two columns would look selected at once. Every kept line is already turned grey when an answer succeeds, so turning them all grey in the reset restores exactly that state, and the new pick then tints only its own column.

I considered a smaller route: leaving the lock in place and adding some cancel gesture, such as a press on empty ground. The handler works on senders and nothing on the board suggests such a gesture, so players would hardly discover it. Pressing the battery you meant is the more natural thing to try. The unpicked top batteries keep their half-transparent look, because that dimming is how the picked one stands out. It is a slight mismatch that dimmed batteries are clickable here while the dimmed bottom row is not, but losing the contrast would be worse.

On tablets a pick counts on "up" with a recorded press, and moving off the battery clears m_iosObj. The new branch sits inside that same condition, so a press that slides off a top battery neither withdraws nor moves the pick. A double tap on one top battery selects and then deselects it, which is the literal meaning of pressing it again, and I accept that.

A check should pin down the sequences rather than single presses. T3, T5, B6 must leave m_tempList with T5 and B6 and store one line under column 5 and none under column 3. T3, T3 must leave m_index at 0, the bottom row disabled and no live line, and a following T4 must work as a first pick. In a later expression, switching batteries must leave only the new column cyan. Hovering the top row with a pick open must not move the line end, and after a bottom pick the top row must not respond while the sum is shown.

@@ -59,8 +59,9 @@
 	private int m_maxTest = 7;
 
 	/// <summary>
-	/// Number of picks made on the current expression: 1 after a top battery, 2 after a bottom
-	/// battery, and reset to 0 when the next expression starts or in NewTest.
+	/// Step reached on the current expression: 1 after a top battery, 2 after a bottom battery. It
+	/// goes back to 0 when the top pick is withdrawn, when the next expression starts or in
+	/// NewTest.
 	/// </summary>
 	private int m_index;
 	/// <summary>
@@ -93,7 +94,8 @@
 	private int m_randomNum;
 
 	/// <summary>
-	/// Lines drawn in the current frame, destroyed and rebuilt on the next drawBundleLines call.
+	/// Lines drawn in the current frame, destroyed and rebuilt on the next drawBundleLines call, or
+	/// destroyed for good by ResetPick when the top pick is withdrawn.
 	/// </summary>
 	private List<VectorLine> ListLines = new List<VectorLine>();
 	private Vector2[] linePoints = new Vector2[] { Vector2.zero, Vector2.zero };
@@ -105,7 +107,7 @@
 	private GameObject m_iosObj;
 
 	/// <summary>
-	/// Set after the second pick so that redo and the return, info and gold buttons are ignored
+	/// Set after the bottom pick so that redo and the return, info and gold buttons are ignored
 	/// while the sum is being shown.
 	/// </summary>
 	private bool m_controlRodo;
@@ -327,7 +329,9 @@
 	}
 
 	/// <summary>
-	/// Handles the two-step pick. Desktop picks on "down" and previews the line end on "enter".
+	/// Handles the two-step pick. Until a bottom battery is picked, pressing another top battery
+	/// moves the top pick there, and pressing the picked one again withdraws it.
+	/// Desktop picks on "down" and previews the line end on "enter".
 	/// Tablet previews on "down" and picks on "up", but only if the press was not dragged off the
 	/// battery.
 	/// </summary>
@@ -371,9 +375,9 @@
 
 				sender.transform.Find("Enter").gameObject.SetActive(true);
 
-				// After a top pick only the bottom batteries accept input, so hovering one moves
-				// the line end to that column.
-				if (m_index == 1)
+				// After a top pick, hovering a bottom battery moves the line end to that column.
+				// The top row still accepts input then, but hovering it leaves the line alone.
+				if (m_index == 1 && m_bottomBatteryList.Contains(sender))
 				{
 					m_lineEndPos.Clear();
 					m_lineEndPos.Add(m_bottomBatteryList[int.Parse(sender.name.Substring(1))]);
@@ -392,7 +396,7 @@
 			if (eventString == "down" && ResourceManager.Instance.isTablet)
 			{
 				sender.transform.Find("Enter").gameObject.SetActive(true);
-				if (m_index == 1)
+				if (m_index == 1 && m_bottomBatteryList.Contains(sender))
 				{
 					m_lineEndPos.Clear();
 					m_lineEndPos.Add(m_bottomBatteryList[int.Parse(sender.name.Substring(1))]);
@@ -404,12 +408,28 @@
 			// recorded press).
 			if (eventString == "down" && !ResourceManager.Instance.isTablet || eventString == "up" && ResourceManager.Instance.isTablet && m_iosObj != null)
 			{
+				// A press in the top row while a top battery is already picked withdraws that
+				// pick. Another battery then becomes the new first pick below; the same battery
+				// just leaves the board without a pick.
+				if (m_index == 1 && m_topBatteryList.Contains(sender))
+				{
+					// ResetPick empties m_tempList, so the comparison has to come first.
+					bool isSameBattery = m_tempList[0] == sender;
+					ResetPick();
+					m_index = 0;
+					if (isSameBattery)
+					{
+						return;
+					}
+				}
+
 				m_index++;
 				int num = 0;
 
 				// First pick: the top battery is highlighted and the other top batteries are
-				// dimmed and locked. The bottom row is enabled, and a line starts toward the
-				// bottom battery in the same column until hover retargets it.
+				// dimmed, but the whole top row stays clickable so that the pick can be changed.
+				// The bottom row is enabled, and a line starts toward the bottom battery in the
+				// same column until hover retargets it.
 				if (m_index == 1)
 				{
 					num = int.Parse(sender.name.Substring(1));
@@ -425,8 +445,6 @@
 						{
 							m_topBatteryList[i].transform.Find("TopNum").GetComponent<TextMesh>().color = Color.black;
 						}
-						m_topBatteryList[i].GetComponent<BoxCollider2D>().enabled = false;
-						m_topBatteryList[i].GetComponent<OnMouseAction>().enabled = false;
 					}
 
 					for (int a = 0; a < m_bottomBatteryList.Count; a++)
@@ -455,6 +473,12 @@
 				else if (m_index == 2)
 				{
 					m_controlRodo = true;
+					// The pair is final from here on, so the top row is locked as well.
+					for (int a = 0; a < m_topBatteryList.Count; a++)
+					{
+						m_topBatteryList[a].GetComponent<BoxCollider2D>().enabled = false;
+						m_topBatteryList[a].GetComponent<OnMouseAction>().enabled = false;
+					}
 					num = int.Parse(sender.name.Substring(1));
 					sender.transform.Find("Bottom").gameObject.SetActive(true);
 					m_isDrawLine = false;
@@ -493,6 +517,48 @@
 	}
 
 	/// <summary>
+	/// Drops the current pick and puts both rows back to how an expression starts: top row bright
+	/// and clickable, bottom row dimmed and locked, no line being dragged and all kept lines grey.
+	/// m_index is left to the caller, because after the last expression it must not return to 0.
+	/// </summary>
+	private void ResetPick()
+	{
+		m_isDrawLine = false;
+		// Only a line still being dragged is in here; lines of completed pairs live in m_lineList.
+		VectorLine.Destroy(ListLines);
+		ListLines.Clear();
+		m_lineStartPos.Clear();
+		m_lineEndPos.Clear();
+		m_tempList.Clear();
+
+		for (int a = 0; a < m_bottomBatteryList.Count; a++)
+		{
+			m_bottomBatteryList[a].GetComponent<SpriteRenderer>().color = new Vector4(1.0f, 1.0f, 1.0f, 0.5f);
+			m_bottomBatteryList[a].transform.Find("BottomNum").GetComponent<TextMesh>().color = Color.grey;
+			m_bottomBatteryList[a].transform.Find("Bottom").gameObject.SetActive(false);
+			m_bottomBatteryList[a].GetComponent<BoxCollider2D>().enabled = false;
+			m_bottomBatteryList[a].GetComponent<OnMouseAction>().enabled = false;
+		}
+
+		for (int a = 0; a < m_topBatteryList.Count; a++)
+		{
+			m_topBatteryList[a].GetComponent<SpriteRenderer>().color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+			m_topBatteryList[a].transform.Find("TopNum").GetComponent<TextMesh>().color = Color.grey;
+			m_topBatteryList[a].transform.Find("Top").gameObject.SetActive(false);
+			m_topBatteryList[a].GetComponent<BoxCollider2D>().enabled = true;
+			m_topBatteryList[a].GetComponent<OnMouseAction>().enabled = true;
+		}
+
+		for (int i = 0; i < 10; i++)
+		{
+			for (int j = 0; j < m_lineList[i].Count; j++)
+			{
+				m_lineList[i][j].SetColor(Color.grey);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Marks the test as not correct and rebuilds it from scratch.
 	/// </summary>
 	private void RedoCurrentTest()
@@ -679,64 +745,13 @@
 				m_expressionIndex++;
 				m_index = 0;
 				m_expressionList[m_expressionIndex].SetActive(true);
-				m_lineStartPos.Clear();
-				m_lineEndPos.Clear();
-				m_tempList.Clear();
-
-				for (int a = 0; a < m_bottomBatteryList.Count; a++)
-				{
-					m_bottomBatteryList[a].GetComponent<SpriteRenderer>().color = new Vector4(1.0f, 1.0f, 1.0f, 0.5f);
-					m_bottomBatteryList[a].transform.Find("BottomNum").GetComponent<TextMesh>().color = Color.grey;
-					m_bottomBatteryList[a].transform.Find("Bottom").gameObject.SetActive(false);
-				}
-
-				for (int a = 0; a < m_topBatteryList.Count; a++)
-				{
-					m_topBatteryList[a].GetComponent<SpriteRenderer>().color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-					m_topBatteryList[a].transform.Find("TopNum").GetComponent<TextMesh>().color = Color.grey;
-					m_topBatteryList[a].transform.Find("Top").gameObject.SetActive(false);
-					m_topBatteryList[a].GetComponent<BoxCollider2D>().enabled = true;
-					m_topBatteryList[a].GetComponent<OnMouseAction>().enabled = true;
-				}
-
-				for (int i = 0; i < 10; i++)
-				{
-					for (int j = 0; j < m_lineList[i].Count; j++)
-					{
-						m_lineList[i][j].SetColor(Color.grey);
-					}
-				}
-
+				ResetPick();
 			}
 			else
 			{
 				m_expressionList[m_expressionIndex].SetActive(true);
-				m_lineStartPos.Clear();
-				m_lineEndPos.Clear();
-				m_tempList.Clear();
-				for (int a = 0; a < m_bottomBatteryList.Count; a++)
-				{
-					m_bottomBatteryList[a].GetComponent<SpriteRenderer>().color = new Vector4(1.0f, 1.0f, 1.0f, 0.5f);
-					m_bottomBatteryList[a].transform.Find("BottomNum").GetComponent<TextMesh>().color = Color.grey;
-					m_bottomBatteryList[a].transform.Find("Bottom").gameObject.SetActive(false);
-				}
-
-				for (int a = 0; a < m_topBatteryList.Count; a++)
-				{
-					m_topBatteryList[a].GetComponent<SpriteRenderer>().color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-					m_topBatteryList[a].transform.Find("TopNum").GetComponent<TextMesh>().color = Color.grey;
-					m_topBatteryList[a].transform.Find("Top").gameObject.SetActive(false);
-					m_topBatteryList[a].GetComponent<BoxCollider2D>().enabled = true;
-					m_topBatteryList[a].GetComponent<OnMouseAction>().enabled = true;
-				}
-
-				for (int i = 0; i < 10; i++)
-				{
-					for (int j = 0; j < m_lineList[i].Count; j++)
-					{
-						m_lineList[i][j].SetColor(Color.grey);
-					}
-				}
+				// m_index stays at 2 here, so presses on the restored top row pick nothing.
+				ResetPick();
 
 				//移动图片表达式框和数字框
 				iTween.MoveTo(m_expressionBg, iTween.Hash(
